The shooting tests never pin down what a hit that only wounds a pedestrian must not do. With the thrown cubes, for instance, we check that the pedestrian is alive after three hits, but not that the kill message is still absent or that no money has dropped. A game that announced the kill or paid out on the first hit would still pass. Please cover this for both the gun and the cubes, checking after every hit up to the fatal one. The shooting helper should work for either weapon, and existing checks and timings must stay as they are.

The cube test throws three cubes and then asserts that the pedestrian is not dead. It reads the message line only after the fourth cube, when the kill has happened. So the text "YOU HAVE KILLED A PEDESTRIAN!" could already be on screen after the first cube and nothing there would notice. Money is not looked at in that test at all. The gap is about the wounding hits: their effect on life is checked, their side effects are not.

This matters because the message and the money drop should both belong to the death, not to the hit. A slip that moves either of them from the moment of dying to the moment of being hit is easy to make and looks harmless, since the end state after four hits has the same message. Only a look between the hits can tell the two apart, so the new case has to check after each of the first three and not just once at the end.

The second need is smaller. Fire always presses Action and always waits 0.35 s, so it serves only the gun. The cube test therefore spells out its own loop with ShootButton and 0.3 s, plus a separate single press for the last cube. A case that runs over both weapons would need a third version of that press and wait. I prefer to let Fire take the button and the gap, with the current values as defaults. Fire(1) still sends "press Action" and "wait 0.35", while Fire(1, "ShootButton", "0.3") sends "press ShootButton" and "wait 0.3", which is exactly what the cube test sends by hand today.

I keep the gap as a string, because it goes straight into a typed command. A float would have to be formatted, and on a machine whose culture writes a decimal comma that could turn 0.35 into something the command reader probably does not accept. The text form avoids the question and keeps the commands identical to the present ones. The cube test then becomes Fire(3, "ShootButton", "0.3") followed later by Fire(1, "ShootButton", "0.3"), with its assertions on life, cube count, damage and message untouched.

For the new case I choose a theory with two rows instead of adding assertions to each weapon's own test. The rule is the same for both weapons, and one body with two rows says so. The rows use Action from 8 units behind with 0.35 s, and ShootButton from 6 units behind with 0.3 s. The cube row repeats the spacing of the cube test; the gun row uses the default gap, at a distance that should keep the pedestrian well in range.

The drop probability is the edge case that decides whether the money check means anything. If the drop were left to chance, an empty scene after a wounding hit might only be a failed roll. Setting probabilityToThrowSomething to 100 makes the drop certain, so an empty Money after hits one to three really says that no drop was attempted. The same setting lets the case require exactly one item after the fourth hit, which also rules out a second payout. The player stays several units behind, so it should not pick the item up before it is counted.

Take a game that wrote the kill message on every hit. Under the present cube test, three cubes give a living pedestrian, the fourth gives a dead one with the expected text, and everything passes. Under the new case the first hit already fails on the NotEqual check. If it dropped money on every hit instead, the present test would again pass, while the new one fails on Assert.Empty(Money) after hit one.

One assumption remains to be checked: Message is now read before any kill has been written, so the text object must probably be present in the scene from the start. If it only appeared with the first message, the lookup would fail loudly instead of passing silently, which is the right way round. Each row also ends by requiring Engine.Errors to be empty, so a wounding hit that logs an error is caught too.

@@ -58,12 +58,13 @@
         static void Behind(Transform t, float d) => Player.transform.position = new Vector3(t.position.x, 0, t.position.z - d);
 
         /// <summary>
-        /// Each shot is a press of Action followed by 0.35 s of game time, so Fire(4) spaces four
-        /// shots over 1.4 s.
-        /// </summary>
-        static void Fire(int shots)
-        {
-            for (int i = 0; i < shots; i++) Play.Do("press Action", "wait 0.35");
+        /// Each shot is a press of the button followed by gap seconds of game time. The defaults
+        /// fire the gun, so Fire(4) spaces four shots over 1.4 s; "ShootButton" throws cubes.
+        /// The gap is text because it goes into the typed command as it stands.
+        /// </summary>
+        static void Fire(int shots, string button = "Action", string gap = "0.35")
+        {
+            for (int i = 0; i < shots; i++) Play.Do("press " + button, "wait " + gap);
         }
 
         /// <summary>The player steps into the detector of the vehicle at (8, 0, 5) and gets in.</summary>
@@ -135,6 +136,32 @@
             // The amount added may be any of four values, so the assertion takes the set rather
             // than one sum.
             Assert.Contains(Cash - before, new[] { 100, 200, 300, 500 });
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Theory]
+        [InlineData("Action", 8, "0.35")]
+        [InlineData("ShootButton", 6, "0.3")]
+        public void AWoundedPedestrianShowsNoKillAndDropsNoMoneyUntilTheFourthHitOfEitherWeapon(string button, int distance, string gap)
+        {
+            Start();
+            // The drop is certain, so an empty scene after a hit means that no drop was tried.
+            CatchableItemsHandler.Singleton.probabilityToThrowSomething = 100;
+            PedestrianIndividual ped = Ped(1);
+            Behind(ped.transform, distance);
+            // Both weapons take 25 a hit: the first three only wound.
+            for (int hit = 1; hit <= 3; hit++)
+            {
+                Fire(1, button, gap);
+                Assert.False(ped.GetDead());
+                Assert.NotEqual("YOU HAVE KILLED A PEDESTRIAN!", Message);
+                Assert.Empty(Money);
+            }
+            // The fourth kills, and only now come the message and a single item.
+            Fire(1, button, gap);
+            Assert.True(ped.GetDead());
+            Assert.Equal("YOU HAVE KILLED A PEDESTRIAN!", Message);
+            Assert.Single(Money);
             Assert.Empty(Engine.Errors);
         }
 
@@ -303,14 +330,14 @@
             PedestrianIndividual ped = Ped(1);
             Behind(ped.transform, 6);
             // Three presses of ShootButton, 0.3 s apart, throw three cubes at the pedestrian.
-            for (int i = 0; i < 3; i++) Play.Do("press ShootButton", "wait 0.3");
+            Fire(3, "ShootButton", "0.3");
             Assert.False(ped.GetDead());
             GenericIndividualKiller[] cubes = Object.FindObjectsOfType<GenericIndividualKiller>();
             // There are exactly three active cubes, each with damage 25, so 75 leaves the
             // pedestrian alive and a fourth cube kills it.
             Assert.Equal(3, cubes.Length);
             Assert.All(cubes, c => Assert.Equal(25f, c.damage));
-            Play.Do("press ShootButton", "wait 0.3");
+            Fire(1, "ShootButton", "0.3");
             Assert.True(ped.GetDead());
             Assert.Equal("YOU HAVE KILLED A PEDESTRIAN!", Message);
             Assert.Empty(Engine.Errors);
